Saving a dashboard under "save as" keeps whatever name the definition carries. If that name is already taken in the target category, the name check can only refuse it, and the user has to guess a free name and try again. We want an opt-in, through the appSetting "NumberDashboardCopies", that stores such a copy under the next free numbered name: "Sales" becomes "Sales (2)", and "Sales (2)" becomes "Sales (3)". The returned definition must carry the name actually used. With the setting absent or off, saving behaves as it does today. Plain new saves and overwrites are never renamed.

The save-as branch gives the definition a fresh identity: it calls ResetId, assigns a new Guid and sets OwnerId. It leaves Name alone. The copy therefore goes towards storage with the name the caller sent, which for a copy is very often the name of the dashboard it came from.

The only name logic nearby is ValidateDashboardName, and all it can do is object. When Repository.DashboardExists returns true it throws a ReportExistException, the catch block passes the definition to ValidateDashboardNameAndUniqueness, and that method is probably what finally rejects the name. Nothing there offers an alternative, so a user copying "Sales" three times has to invent three names by hand.

I want the copy to find a free name itself, but only where an installation asks for it. A refused duplicate is a legitimate answer that existing clients may rely on, so a silent rename cannot become the default. The class already has a pattern for this kind of switch: ReadOnlyCategoriesForReportAdmins reads an appSetting and counts as off unless the value parses as true. I follow it with NumberDashboardCopies, and I move the parsing into one small helper so both settings treat missing and malformed values identically.

The alternative is another parameter on SaveDashboard. The class implements IDashboardLogic, so changing that signature would mean changing the interface as well, and each caller would have to decide for itself. I know that the rename, move and copy code calls SaveDashboard with just the definition and true for save-as. With a setting, that call gains the behaviour without being touched.

The position of the call in the branch matters. The existence lookup takes the whole definition, and it probably ignores a stored dashboard with the same Id, since an overwrite would otherwise collide with itself. If I asked before the new Guid is assigned, the source dashboard could be taken for the copy and its name would look free. So the numbering runs right after Id and OwnerId are set, when the copy has its final identity.

For deciding whether a name is taken I use Repository.DashboardExists, the same lookup ValidateDashboardName uses. A second rule of my own, such as comparing names in a list, could disagree with the validation about category or letter case. The lookup reads the name from the definition, so each candidate has to be put on the definition before asking. That is acceptable here because the save already rewrites the same instance, and the caller is supposed to see the final name on it.

ValidateDashboardName also has a case where it does not ask the repository: a category or subcategory that has a name but no id. The numbering has to respect the same exception, because a lookup without the id could give an answer about the wrong place. I give that condition a name, IsCategoryGivenByNameOnly, and use it in both methods. The expression itself is unchanged, so ValidateDashboardName still returns early for exactly the same definitions. By the time a save-as reaches the numbering the category has probably been given its id, so I expect this to be a safeguard rather than a common path.

Take a concrete case. "Sales" exists in the target category and is saved as a copy with the same name. Today the definition leaves the identity step still named "Sales", and the name check finds it taken. With the setting on, the first lookup returns true, the name has no number, the loop starts at 2, and if "Sales (2)" is free the copy is stored and returned under that name. If "Sales (2)" is taken as well, the next candidate is "Sales (3)".

Copying something that already carries a number should continue the sequence. Simply appending a suffix would turn "Sales (2)" into "Sales (2) (2)", which is ugly and gets worse with every copy. I therefore split off a trailing number in parentheses and carry on from it, so "Sales (2)" leads to "Sales (3)". This happens only when the requested name is taken; a user who types "Sales (7)" while it is free keeps it as typed.

That splitting needs a limit, because not every number in parentheses is a copy number. "Budget (2024)" should not quietly become "Budget (2025)", which reads as a different year. The pattern accepts only one or two digits without a leading zero, so that name is treated as a whole and becomes "Budget (2024) (2)". A title such as "Week (12)" would still go to "Week (13)" when taken. I accept that, since such a name cannot be told apart from a real copy number.

The same two digits bound the search: the last number tried is 99. Each candidate costs one repository call, so an unnumbered name costs at most 98 calls after the first lookup, and in ordinary use one or two. If nothing up to 99 is free, or the name is already "Sales (99)", the requested name is put back and the save goes on to the usual check, so the user sees the message for the name they asked for rather than for a candidate.

A blank name is left alone. ValidateDashboardName raises its own error for that, and "(2)" with nothing in front of it would only hide the mistake. Two users copying at the same moment may both settle on the same free number; the insert probably validates the name again, which narrows that window but does not close it. Closing it would take a constraint in storage, which is a separate matter.

There are two limits I should be open about. A client that calls ValidateDashboardName itself before saving still gets the refusal, because that method keeps its role of judging the name as given. The suffix also makes the name a few characters longer, so a name close to any length limit could go over it; whether such a limit exists still has to be checked.

Tests should pin down the switch first: with the setting missing, "false" or not a boolean, a save-as never changes Name. With it on, they should cover a free name kept as typed, "Sales" going to "Sales (2)", a gap being used when "Sales (2)" is taken but "Sales (3)" is free, "Sales (2)" going to "Sales (3)", "Budget (2024)" going to "Budget (2024) (2)", and the requested name restored when everything up to 99 is taken. One more should confirm that the lookup sees the new Id rather than the source's, and another that a new dashboard and an overwrite keep their names with the setting on.

@@ -2,7 +2,9 @@
  * Validates, authorizes, saves and loads dashboard definitions for the current tenant, using the
  * base class's Repository and AuthorizationService. SaveDashboard runs a fixed sequence on the
  * definition it is given: permission and access checks, subscription and category preparation,
- * then insert or update, and then entity updates; it returns the same instance it was passed. Both
+ * then insert or update, and then entity updates; it returns the same instance it was passed. When
+ * the "NumberDashboardCopies" appSetting is on, a save-as whose name is taken is stored under the
+ * next free numbered name. Both
  * GetDashboard overloads check module access and dashboard access before returning data. The
  * composer overload also refreshes access and common filters, sorts the parts and fills in filter
  * values for parts that use global reports. Most public entry points call
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MelsaLor.Core.Factories;
 using MelsaLor.Framework.Constants;
 using MelsaLor.Framework.Exceptions;
@@ -62,11 +65,43 @@
         {
             get
             {
-                bool value;
-                // bool.TryParse returns false for a missing (null) or non-boolean setting, so only
-                // a value such as "true" or "True" turns the flag on.
-                return bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["ReadOnlyCategoriesForReportAdmins"], out value) && value;
-            }
+                return IsAppSettingOn("ReadOnlyCategoriesForReportAdmins");
+            }
+        }
+
+        /// <summary>
+        /// Whether a save-as whose name is already taken is stored under the next free numbered
+        /// name (appSetting "NumberDashboardCopies"); false when unset.
+        /// </summary>
+        private static bool NumberDashboardCopies
+        {
+            get
+            {
+                return IsAppSettingOn("NumberDashboardCopies");
+            }
+        }
+
+        /// <summary>
+        /// The highest number that is tried for a copy.
+        /// </summary>
+        private const int MaxCopyNumber = 99;
+
+        /// <summary>
+        /// A name that ends in a copy number, such as "Sales (2)". Only one or two digits count,
+        /// so a year as in "Budget (2024)" stays part of the name.
+        /// </summary>
+        private static readonly Regex NumberedCopyName = new Regex(@"^(?<name>.*\S) \((?<number>[1-9][0-9]?)\)\z");
+
+        /// <summary>
+        /// Reads an on/off appSetting.
+        /// </summary>
+        /// <param name="settingName">The name of the appSetting.</param>
+        private static bool IsAppSettingOn(string settingName)
+        {
+            bool value;
+            // bool.TryParse returns false for a missing (null) or non-boolean setting, so only
+            // a value such as "true" or "True" turns the flag on.
+            return bool.TryParse(System.Configuration.ConfigurationManager.AppSettings[settingName], out value) && value;
         }
 
         /// <summary>
@@ -96,7 +131,9 @@
         /// The dashboard definition.
         /// </param>
         /// <param name="isSaveAs">
-        /// The is save as.
+        /// Whether an existing definition is stored as a new copy. When the appSetting
+        /// "NumberDashboardCopies" is on and the name is taken, the copy gets the next free
+        /// numbered name, which the returned definition carries.
         /// </param>
         /// <param name="newID">
         /// New ID
@@ -167,6 +204,12 @@
                 dashboardDefinition.ResetId();
                 dashboardDefinition.Id = Guid.NewGuid();
                 dashboardDefinition.OwnerId = id;
+                // The name is looked up under the new Id, so the source dashboard counts as
+                // another dashboard that may already hold the name.
+                if (NumberDashboardCopies)
+                {
+                    NumberCopyNameIfTaken(dashboardDefinition);
+                }
                 // The copy starts with no subscriptions and with the owner's default access
                 // rights, instead of the source's subscriptions and access rights.
                 dashboardDefinition.Subscriptions = new List<Subscription>();
@@ -340,8 +383,7 @@
                 // When a category or subcategory is given by name only, without an id, the
                 // existence lookup is skipped. For example, CategoryId null with CategoryName
                 // "Sales" returns here.
-                if (!dashboardDefinition.CategoryId.HasValue && !string.IsNullOrEmpty(dashboardDefinition.CategoryName)
-                    || !dashboardDefinition.SubCategoryId.HasValue && !string.IsNullOrEmpty(dashboardDefinition.SubCategoryName))
+                if (IsCategoryGivenByNameOnly(dashboardDefinition))
                 {
                     return;
                 }
@@ -355,6 +397,71 @@
             {
                 ValidateDashboardNameAndUniqueness(dashboardDefinition);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the category or the subcategory is given by name, without an id.
+        /// </summary>
+        private static bool IsCategoryGivenByNameOnly(DashboardDefinition dashboardDefinition)
+        {
+            return !dashboardDefinition.CategoryId.HasValue && !string.IsNullOrEmpty(dashboardDefinition.CategoryName)
+                || !dashboardDefinition.SubCategoryId.HasValue && !string.IsNullOrEmpty(dashboardDefinition.SubCategoryName);
+        }
+
+        /// <summary>
+        /// Gives a copy the next free numbered name when its own name is taken. For example,
+        /// "Sales" becomes "Sales (2)" and "Sales (2)" becomes "Sales (3)".
+        /// </summary>
+        /// <param name="copy">The copy, which must already have its new Id.</param>
+        private void NumberCopyNameIfTaken(DashboardDefinition copy)
+        {
+            // A blank name is left for the name validation to reject, and a category without an
+            // id cannot be looked up.
+            if (string.IsNullOrWhiteSpace(copy.Name) || IsCategoryGivenByNameOnly(copy))
+            {
+                return;
+            }
+
+            if (!Repository.DashboardExists(copy))
+            {
+                return;
+            }
+
+            var requestedName = copy.Name;
+            string baseName;
+            int currentNumber;
+            SplitCopyName(requestedName, out baseName, out currentNumber);
+
+            for (var number = currentNumber + 1; number <= MaxCopyNumber; number++)
+            {
+                // The lookup reads the name from the definition, so each candidate is set on it.
+                copy.Name = string.Format("{0} ({1})", baseName, number);
+                if (!Repository.DashboardExists(copy))
+                {
+                    return;
+                }
+            }
+
+            // No number is free: the name validation gets the name the user asked for.
+            copy.Name = requestedName;
+        }
+
+        /// <summary>
+        /// Splits a name into its base name and copy number. A name without a copy number counts
+        /// as number 1, so its first copy gets number 2.
+        /// </summary>
+        private static void SplitCopyName(string name, out string baseName, out int number)
+        {
+            var match = NumberedCopyName.Match(name);
+            if (match.Success)
+            {
+                baseName = match.Groups["name"].Value;
+                number = int.Parse(match.Groups["number"].Value);
+                return;
+            }
+
+            baseName = name;
+            number = 1;
         }
 
         /// <summary>
